On the lottery result card, swiping right fills the gauge, but swiping back left does nothing to it. A player who has dragged past the starting point cannot change their mind: pulling the finger back leaves the gauge full, and letting go still starts the animation. Let a leftward swipe lower the gauge at the same rate that a rightward one raises it, never below empty, with the gauge display following along. Once the animation has been started, swiping left must no longer take anything away. Rightward swipes should keep working exactly as they do now.

OnFlickGageUp looks at the difference between posLast and posOrg while the card is pressed. A step counts when it is more horizontal than vertical and longer than one pixel. For such a step the sign of move.x picks a branch: the rightward one adds move.x / 250.0f to gageNum and goes on to look up the result screen, while the leftward one is an empty block. That empty block is the whole gap. The direction is already recognised, but nothing is done with it.

The effect is that gageNum only ever rises. Take a press that goes 300 pixels right and then 100 pixels left before the finger lifts. Today the first step brings gageNum to 1.2 and the second leaves it there, so the release finds a gauge above 1.0 and starts the animation. With the leftward step counted, the same drag goes to 1.2 and then down by 0.4 to 0.8, and the release does not start anything. That gives the player a way to back out that matches what the finger is doing.

I want both directions to share one calculation instead of filling the empty branch with a second copy. move.x is already negative for a leftward step, so adding move.x / 250.0f lowers the gauge at the same rate without a separate formula. It also means the existing lookup that follows the addition serves both directions, and the animation gets the lowered value by the same route as the raised one. Filling the empty branch would force me to repeat that lookup or move it elsewhere, for no gain.

The gauge needs a floor. Without one, a player who swipes 50 pixels right and then 200 left would end at -0.6 and have to win back an invisible debt before the gauge moved again. Clamping with Mathf.Max at 0.0f leaves it at zero, and a following 275-pixel swipe right brings it to 1.1. A rightward step can never be touched by the clamp, since gageNum starts at zero and cannot go below it, so 50 pixels right from an empty gauge still gives 0.2.

Lowering must also stop at some point. After a release above 1.0 has started the animation, a stray leftward swipe would otherwise feed it a shrinking number while it is playing. I record the start in OnFlickRight itself and not at the release, because that method is public and a direct call should count too. The record is cleared next to gageNum in awakeControll, so the two share a lifetime. Rightward steps after the start keep raising the gauge, because they do so now and nothing here calls for changing that.

One trap comes with giving leftward movement a meaning. posLast probably falls back to the zero vector when no finger is down, and from any ordinary press point that looks like a long jump to the left. Today such a jump is harmless because it adds nothing; once leftward steps count, it could empty the gauge in a single frame if the card still thinks it is pressed. So I lower the gauge only while Input.touchCount is above zero. posOrg keeps following posLast as before.

I still have to check that AnimNumSet simply takes whatever value it is given. So far it has only seen numbers that grow within one card, and if it assumes that, the display would lag behind the gauge even though the release decision would be right. The comments on gageNum and gageFlg, as well as the description at the top, speak only of adding, so they need to change along with the behaviour.

Tests should pin the 300-right, 100-left drag ending at 0.8 with no start on release, and the floor at zero followed by a normal rise. They should also cover a leftward swipe after the start leaving the gauge alone, and a frame without a touch not draining it. A purely rightward drag should give the same gauge values as before.

@@ -4,8 +4,9 @@
  * from a LotteryResultData: item, pilot, or rare part with a loaded 3D model. AninStart_IN and
  * AninStart_OUT fire animator triggers, and updateControll waits for them to finish; after OUT it
  * hides the variants and notifies GachaResult. Rightward swipes on the "base" object build up
- * gageNum, which is passed to a GachaResultAnim on the gacha or container result screen. Releasing
- * the swipe with the gauge above 1.0 starts that animation.
+ * gageNum and leftward swipes take it back down; the value is passed to a GachaResultAnim on the
+ * gacha or container result screen. Releasing the swipe with the gauge above 1.0 starts that
+ * animation, and from then on leftward swipes no longer lower the gauge.
  */
 using System;
 using System.Collections;
@@ -112,15 +113,21 @@
 	private Vector2 posLast = Vector2.zero;
 	private Vector2 move = Vector2.zero;
 	/// <summary>
-	/// Accumulated swipe gauge: 250 pixels of rightward movement add 1.0. Only awakeControll sets
-	/// it to zero, so it keeps growing across presses.
+	/// Accumulated swipe gauge: 250 pixels of rightward movement add 1.0, and 250 pixels of
+	/// leftward movement take 1.0 off, stopping at zero. A new press does not reset it, so it
+	/// carries over from one press to the next.
 	/// </summary>
 	private float gageNum;
 	/// <summary>
-	/// True between OnPress and OnRelease; only while it is true does OnFlickGageUp add to the
+	/// True between OnPress and OnRelease; only while it is true does OnFlickGageUp change the
 	/// gauge.
 	/// </summary>
 	private bool gageFlg;
+	/// <summary>
+	/// Set true by OnFlickRight. While true, leftward swipes no longer lower the gauge, so the
+	/// started animation is not handed a shrinking value.
+	/// </summary>
+	private bool gageStartFlg;
 	private int gageCnt;
 
 	/// <summary>
@@ -223,6 +230,7 @@
 		gageNum = 0;
 		gageFlg = false;
 		gageCnt = 0;
+		gageStartFlg = false;
 
 
         // Uses the SE volume from settings, or 1.0 when no settings are loaded. The true argument
@@ -304,6 +312,9 @@
 	public void OnFlickRight()
 	{
 
+		// From here on the gauge can only rise; see OnFlickGageUp.
+		gageStartFlg = true;
+
 		// An existing Lobby_GachaResult selects the gacha branch; otherwise the
 		// Lobby_ContainerResult instance is used and is dereferenced without a check.
 		Lobby_GachaResult l = LocationEntityBase<Lobby_GachaResult>.getInstance();
@@ -363,14 +374,15 @@
 			move = posLast - posOrg;
 			if (Mathf.Abs(move.x) > Mathf.Abs(move.y) && Mathf.Abs(move.x) > 1.0f)
 			{
-				// A leftward move adds nothing but still advances posOrg, so moving back right is
+				// A leftward move takes the gauge back down, but not once the animation has been
+				// started, and not without a touch: posLast is then zero, which would read as a
+				// long swipe to the left. posOrg advances in every case, so the next move is
 				// measured from the new point.
-				if (move.x < 0)
-				{
-				}
-				else
-				{
-					gageNum += move.x / 250.0f;
+				bool canLower = !gageStartFlg && Input.touchCount > 0;
+				if (move.x > 0 || canLower)
+				{
+					// move.x is negative for a leftward move, so this both raises and lowers.
+					gageNum = Mathf.Max(0.0f, gageNum + move.x / 250.0f);
 
 					Lobby_GachaResult l = LocationEntityBase<Lobby_GachaResult>.getInstance();
 					if (l)
